The optional area at the top right of a settings tab only works if it is set up before the view reads it. Switching IsExistRightTopFunctionArea or changing the width later is never announced, so an open tab keeps its old layout, and the right blank width is not announced under its own name. Once a margin has been assigned, the tab can never return to the one derived from the blank width. Tabs should be able to show, hide and resize this area while open, turn it on with given sizes in one step, and drop an assigned margin again. Existing setup code must keep working.

The top right area is described by four pieces of state: whether it exists, its width, the blank width to its right, and its margin. Of these, only the margin reaches the view when it changes. The existence flag is a plain public field, so assigning it runs no code at all, and the width setter stores its value and stops there. The comment in the width getter even says that the setter raises no change notification.

That is enough for a tab that decides everything before its view binds, and it fails for a tab that decides later. Suppose the stored width is 120 and the flag is false. The view reads RightTopFunctionAreaWidth and gets 0. If the tab then sets the flag to true, the getter would return 120, but nothing tells the view to read again, so it stays at 0. Going the other way, a view that has read 120 keeps that space after the flag goes back to false.

The cause is that the readable width depends on two inputs and neither announces itself. Fixing only the width setter would leave the flag silent, and the flag is what decides between 0 and the stored value. So the flag has to become something that can run code on assignment. I turn it into a property with the same name, type, accessibility and initial value of false, backed by a private field.

For source code, that is a compatible step. Reading and assigning the flag look the same as before, and the several tab classes that derive from TabViewModel, such as MyTabViewModel and EditMyTabViewModel, compile against it unchanged as long as they only read or assign it. The one use that would break is passing the field by ref or out, which is improbable for a flag like this but still worth a quick search. A side benefit is that WPF can bind to a property, while it cannot bind to a field.

The flag setter raises two notifications, one for itself and one for RightTopFunctionAreaWidth, since the second value changes with the first. With 120 stored, setting the flag to true now makes a bound view read again and get 120, and setting it to false makes it read 0. The stored width is untouched by either, so hiding and showing the area brings back the same size without anyone having to remember it.

The width setter gets its own notification as well. While the area is absent this announces a value that still reads 0, which costs one redundant read. I could suppress it in that case, but the margin and blank width setters here notify on every assignment without comparing anything, and I prefer to follow that habit over adding a condition that saves nothing noticeable.

The blank width setter is half right today: it announces the margin, because the margin is derived from it, but not itself. If a view binds RightTopFunctionAreaRightBlankWidth directly, a later change goes unnoticed. I add the missing notification in front of the existing one and keep the margin one exactly as it is, since the derived margin still needs it.

The margin has a different problem. Its getter falls back to a margin built from the blank width only while the private object is null, and the setter takes a Thickness, which is a struct and can never be null. So the first assignment is final. With a blank width of 20 the getter gives Thickness(0, 0, 20, 0). After assigning Thickness(5) and then changing the blank width to 30, it still gives 5 on every side, and no assignment can restore the link to the blank width. A caller could assign Thickness(0, 0, 30, 0) by hand, but the next change of the blank width would again be ignored.

Making the margin property nullable would offer a way back, but it would change the type that existing readers and bindings get. A small method that clears the stored margin and announces the change keeps the property as it is. After it runs, the example above reads Thickness(0, 0, 30, 0), and further blank width changes are followed again. Calling it when no margin was ever assigned leaves the value alone and only raises a notification.

For turning the area on, order matters once the flag is live. If a tab sets the flag first and the width second, the view may lay the area out with a leftover width before the right one arrives. I therefore add one method that takes the width and the blank width, stores both, clears any assigned margin and sets the flag last. Clearing the margin is deliberate: if an assigned margin stayed in force, the blank width passed in would have no visible effect. A tab that wants its own margin can assign it afterwards. Hiding needs no counterpart, because setting the flag to false is already a single step.

I leave the margin independent of the flag. It could be argued that an absent area should have no margin, but today the margin getter does not look at the flag, and a view may rely on that for spacing. Changing it would alter what existing tabs get without anyone asking. The comments that describe the width, the blank width and the precedence of an assigned margin do need new wording, since each would otherwise state something that no longer holds.

A test needs only a trivial subclass and a PropertyChanged listener, plus whatever the constructor requires. It should pin that a stored width of 120 reads 0 while the flag is false and 120 once it is true, with the width announced on both switches. It should check that an assigned margin wins over later blank widths until it is cleared. Finally, turning the area on with 120 and 20 after a margin was assigned should leave a width of 120, a margin of Thickness(0, 0, 20, 0) and the flag set, with the flag announced after both sizes.

@@ -3,7 +3,8 @@
  * tab id, localizes the header and wires DefaultCommand to the overridable LoadDefault. OnActivate
  * calls OnInitialActivation only the first time. The class also holds layout state bound by the
  * view: window size, expanded and scroll flags, edit and drag-drop modes, and the width and margin
- * of an optional area at the top right. Opening the accordion can ask FullAreaScrollViewerOperate
+ * of an optional area at the top right, which can be shown, hidden and resized while the tab is
+ * open. Opening the accordion can ask FullAreaScrollViewerOperate
  * to scroll to it, unless code made the expansion.
  */
 using System.Text;
@@ -31,10 +32,7 @@
         public bool IsAccordionExpandByCode;
         private bool _IsAccordionExpanded;
         private bool _IsCurrentScroll;
-        /// <summary>
-        /// When false, RightTopFunctionAreaWidth reads 0 regardless of the stored width.
-        /// </summary>
-        public bool IsExistRightTopFunctionArea = false;
+        private bool _isExistRightTopFunctionArea = false;
         public FavoriteSettingViewModel FavoriteSettings { get; set; }
         private double _rightTopFunctionAreaWidth = 0;
         private double _rightTopFunctionAreaRightBlankWidth = 0;
@@ -188,12 +186,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether the tab has the area at the top right. When false, RightTopFunctionAreaWidth
+        /// reads 0 regardless of the stored width.
+        /// </summary>
+        public bool IsExistRightTopFunctionArea
+        {
+            get
+            {
+                return _isExistRightTopFunctionArea;
+            }
+            set
+            {
+                _isExistRightTopFunctionArea = value;
+                OnPropertyChanged("IsExistRightTopFunctionArea");
+                // The readable width switches between 0 and the stored width with this flag.
+                OnPropertyChanged("RightTopFunctionAreaWidth");
+            }
+        }
+
         public double RightTopFunctionAreaWidth
         {
             get
             {
                 // The stored width is kept while the area is absent, so setting the flag to true
-                // later exposes it. The setter raises no change notification.
+                // later exposes it. Both setters notify this property.
                 if(IsExistRightTopFunctionArea)
                 {
                     return _rightTopFunctionAreaWidth;
@@ -207,6 +224,7 @@
             set
             {
                 _rightTopFunctionAreaWidth = value;
+                OnPropertyChanged("RightTopFunctionAreaWidth");
             }
         }
 
@@ -219,8 +237,9 @@
             set
             {
                 _rightTopFunctionAreaRightBlankWidth = value;
-                // This notifies the margin rather than the width, because the margin getter
-                // derives from this width until a margin is set explicitly.
+                OnPropertyChanged("RightTopFunctionAreaRightBlankWidth");
+                // The margin is notified too, because its getter derives from this width while
+                // no margin is set explicitly.
                 OnPropertyChanged("RightTopFunctionAreaMargin");
             }
         }
@@ -231,7 +250,8 @@
             {
                 // Unboxing to Thickness? turns the unset null into a margin on the right only, so
                 // a blank width of 20 gives Thickness(0, 0, 20, 0). Once a margin is assigned, it
-                // takes precedence and the blank width no longer affects it.
+                // takes precedence and the blank width no longer affects it, until
+                // ResetRightTopFunctionAreaMargin clears it.
                 return (Thickness?)_rightTopFunctionAreaMargin ?? new Thickness(0, 0, _rightTopFunctionAreaRightBlankWidth, 0);
             }
             set
@@ -239,6 +259,31 @@
                 _rightTopFunctionAreaMargin = value;
                 OnPropertyChanged("RightTopFunctionAreaMargin");
             }
+        }
+
+        /// <summary>
+        /// Drops an explicitly assigned margin, so that RightTopFunctionAreaMargin follows
+        /// RightTopFunctionAreaRightBlankWidth again.
+        /// </summary>
+        public void ResetRightTopFunctionAreaMargin()
+        {
+            _rightTopFunctionAreaMargin = null;
+            OnPropertyChanged("RightTopFunctionAreaMargin");
+        }
+
+        /// <summary>
+        /// Shows the area at the top right with the given sizes. An explicitly assigned margin is
+        /// dropped, because it would hide the effect of rightBlankWidth. To hide the area again,
+        /// set IsExistRightTopFunctionArea to false.
+        /// </summary>
+        public void ShowRightTopFunctionArea(double width, double rightBlankWidth)
+        {
+            // The flag is set last, so a hidden area does not appear with sizes left over from
+            // an earlier use.
+            RightTopFunctionAreaWidth = width;
+            RightTopFunctionAreaRightBlankWidth = rightBlankWidth;
+            ResetRightTopFunctionAreaMargin();
+            IsExistRightTopFunctionArea = true;
         }
 
         public ScrollToOpenedAccordionCommand FullAreaScrollViewerOperate { get; set; }
